The turn logic in the player script is written out twice: once for a touch tap and once for a space release. Each copy flips the heading between 45 and 135 degrees and spawns a new line and circle, and each repeats the same spawn position four times. Any later tweak to how a turn works, such as the offset, the line angle or what gets spawned, has to be made identically in both places, and the two will drift. Turning should have one definition that both input paths share, with identical in-game behaviour.

Right now Update handles two kinds of tap. The touch path runs inside the loop over touches when a touch ends, startScreen.start is true and exactly one finger is down. The keyboard path runs when the space key is released and startScreen.start is true. Past their guards, the two paths differ in only two ways. The touch path starts the looping music on the first tap, because it checks start==false before setting it, and it resets tapTime to 0. The keyboard path skips both. After that, each path sets start to true and runs the same if/else on rot.

That if/else is the real duplication. When rot is 45 it sets rot to 135 and left to true. It instantiates line at an offset position with transform.rotation, forces the new line's localEulerAngles to (0,0,45), and instantiates circle at the same position. Otherwise it sets rot to 45 and left to false and instantiates line and circle the same way, but leaves the line's rotation alone. Both copies build the spawn point with the same expression, transform.position plus a twelfth of transform.localScale on x and y with z at 0. That expression appears twice per branch, two branches per path and two paths, so eight times in all. The comment that explains the offset and the 45-degree override sits only in the touch copy, so someone reading the keyboard copy gets no explanation.

The risk is plain. If the offset divisor, the forced angle or the prefab choice ever changes, there are eight expressions and two forced-angle lines to keep in step. Missing one means keyboard testing in the editor no longer matches touch play on a device. That mismatch is hard to notice, because the editor usually gets tested with space and the phone with fingers.

I want one private method, Turn, that holds everything both paths share: setting start, flipping rot and left, computing the spawn point once, instantiating the line and circle, and applying the 45-degree override for a leftward turn. The touch path keeps its own lines: the loop.Play() guarded by start==false, then tapTime=0, then a call to Turn(). The keyboard path becomes just the guard and the call.

One thing to keep is the order in the touch path. loop.Play() must be decided before start turns true, or the first tap would never start the music. Today the check comes first and start = true follows. Since Turn() sets start itself, I call it after the music check and the tapTime reset, which keeps that order. The keyboard path set start before turning as well, and since nothing reads start between those two steps, moving the assignment into Turn changes nothing there.

Inside Turn, I considered keeping the two full branches and only pulling the spawn vector into a local. That helps, but the line and circle instantiation would still appear in both branches. The branches really differ in only three ways: the rot value, the left flag, and whether the line's local angle is forced to 45. So the rot/left flip stays as a small if/else, and the spawning follows it once, with the angle override under if(left). Nothing between the flip and the spawn touches transform or left except through the flip. The spawn point and transform.rotation at spawn time are the same as before, because transform.localEulerAngles only takes rot later in the Angle section of Update. The call order of Instantiate stays line first, then circle, so curLine and curCircle end up referring to the same kinds of objects as now.

I also thought about going further and merging the two input guards into a single "tapped this frame" check. That would change behaviour. Today a frame with both a qualifying touch end and a space release turns twice, and the touch loop could in principle turn once per ended touch, though touchCount==1 limits that to one. Keeping both call sites where they are, each calling Turn(), keeps that exactly as it is. This is meant to be a pure refactor.

An example shows the results match. Say the player sits at (2, 4) with localScale (1.2, 1.2) and rot 45 when a single touch ends. Today rot becomes 135 and left becomes true. A line and a circle appear at (2.1, 4.1), the line's local angle is set to (0,0,45), tapTime is 0, and if this was the first tap the loop starts. With Turn(), the spawn vector works out to (2 + 1.2/12, 4 + 1.2/12, 0) = (2.1, 4.1, 0). rot and left take the same values, the line gets the same override, and the touch path has already handled tapTime and the music. For a second example, press space from rot 135 at (3, 7) with scale (1.2, 1.2). Today rot goes to 45, left to false, and a line and circle spawn at (3.1, 7.1) with transform.rotation and no override. Turn() produces exactly the same, and tapTime and the music are left alone as before.

Nothing public changes. rot, left, start, curLine and curCircle keep their names and types. Other scripts read start and gameOver directly, position checks move.start, and the game-over script checks move.gameOver. Those keep getting the same values on the same frames. Turn is private, so no inspector field or other script sees a new member. The comment above the keyboard path saying it turns exactly like a touch but leaves the music and tapTime untouched stays true. The comment explaining the offset and the forced angle moves to sit above Turn, where it now covers both paths, instead of inside the touch branch.

To check this, I would look for identical results between touch and space across a sequence of turns. Starting from rot 45, alternating taps should give rot 135, 45, 135, with left true, false, true. Each spawned line and circle should sit at position plus scale/12, and the line's local z angle should be 45 exactly on the leftward turns. The first touch tap should still call loop.Play() once and later taps not at all. A space release should never touch tapTime or the music. Once the first turn has happened, the power-up tinting and the per-frame line stretching read curLine and curCircle as before, and since Turn assigns them the same way, those sections need no change.

The formatting follows the file: tabs, the brace layout used by Update, and the same casts on Instantiate. In the touch loop, the closing braces at the end of the block stay as they are, so the touch-count loop and the outer gameOver check keep their structure.

@@ -52,50 +52,11 @@
 						if(start==false)
 							loop.Play();
 						tapTime=0;
-						start = true;
-				
-				if(rot == 45){
-					rot = 135;
-					left = true;
-					// The spawn point is offset by 1/12 of this object's scale on x and y. The
-					// line for a leftward turn is rotated to 45 degrees, while the other keeps
-					// this object's rotation at spawn time.
-					curLine = (GameObject) Instantiate(line, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					curLine.transform.localEulerAngles = new Vector3(0,0,45);
-					curCircle = (GameObject) Instantiate(circle, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					
-				}else{
-					rot = 45;
-					left =false;
-					curLine = (GameObject) Instantiate(line, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					
-					curCircle = (GameObject) Instantiate(circle, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-				}
-				
-		
+						Turn();
 				}}}
 		// Turns exactly like a touch, but leaves the music and tapTime untouched.
-		if(Input.GetKeyUp("space")&&startScreen.start){
-						start = true;
-				
-				if(rot == 45){
-					rot = 135;
-					left = true;
-					curLine = (GameObject) Instantiate(line, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					curLine.transform.localEulerAngles = new Vector3(0,0,45);
-					curCircle = (GameObject) Instantiate(circle, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					
-				}else{
-					rot = 45;
-					left =false;
-					curLine = (GameObject) Instantiate(line, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-					
-					curCircle = (GameObject) Instantiate(circle, new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0),transform.rotation);
-				}
-				
-		
-				
-						}
+		if(Input.GetKeyUp("space")&&startScreen.start)
+			Turn();
 		//Power up
 		if(powerUp){
 			// start is checked because curLine and curCircle exist only after the first turn.
@@ -170,6 +131,29 @@
 			transform.Translate(Vector2.right*0);
 	}
 	
+	// Shared by touch and space taps: marks the game as started, flips the heading between 45
+	// and 135 degrees and spawns the next line and circle. The spawn point is offset by 1/12 of
+	// this object's scale on x and y. The line for a leftward turn is rotated to 45 degrees,
+	// while the other keeps this object's rotation at spawn time.
+	void Turn ()
+	{
+		start = true;
+		
+		if(rot == 45){
+			rot = 135;
+			left = true;
+		}else{
+			rot = 45;
+			left =false;
+		}
+		
+		Vector3 spawn = new Vector3(transform.position.x + transform.localScale.x/12, transform.position.y + transform.localScale.y/12, 0);
+		curLine = (GameObject) Instantiate(line, spawn, transform.rotation);
+		if(left)
+			curLine.transform.localEulerAngles = new Vector3(0,0,45);
+		curCircle = (GameObject) Instantiate(circle, spawn, transform.rotation);
+	}
+	
 	/// <summary>
 	/// Hits are matched by GameObject name. A cube ends the game only without the shield, and begin
 	/// plays as the game-over sound.
